When chat is on screen only because a line has arrived, opening it to type does nothing until it fades, and the fade itself briefly counts as the player typing. Opening should work while received lines are visible, and fading shouldn't block game input.

The popup treats being visible and accepting input as the same thing. TrySetPopupState returns early whenever the requested state equals gameObject.activeSelf. But the box also becomes visible when text arrives, with nobody typing. In that situation a request to open finds activeSelf already true and returns true, although the input field was never made interactable. The fade has the mirror problem: it writes disabledFrame when it hides the box, so a box that was merely showing lines is recorded as if a typing session had just ended. InputManager branches on ChatBox.IsTyping and InGameMenu on ClosedRecently, so either may react to a fade the player had no part in.

For opening, the right question is whether the box is visible and isTyping is set; only then is there nothing left to do. For closing, I keep the present test, so a hidden box still returns early and a visible one is still hidden. Comparing state with isTyping in both directions would be shorter, but then a close request would leave a box showing received lines on screen, which callers do not get today.

Take a line received at second 100 and an open request at second 103. Now, state is true, activeSelf is true, and the method returns with input still off. With the new condition isTyping is false, so the method carries on and sets inputField.interactable to true. If nobody opens chat, second 106 gives a difference of 6, which meets timeTillFade. The box hides at that moment as before, but the frame is no longer stored in disabledFrame. The isTyping reset there is redundant too, since the fade is skipped while typing.

A test should pin down opening from hidden, opening while received text is showing, a repeated open while typing that leaves focus alone, and closing in both visible cases. It should also check that IsTyping and ClosedRecently stay false on the frame of a fade. How InGameMenu handles an open request before it reaches this method still has to be checked; it probably passes it straight through.

@@ -140,7 +140,12 @@
 		{
 			// Returning early keeps the cursor lock and input focus unchanged when nothing
 			// changes.
-			if(state == this.gameObject.activeSelf)
+			// Received text also makes the box visible, without the player typing. Opening is
+			// therefore only done once the box is visible and typing; closing is done once the
+			// box is hidden.
+			bool isVisible = this.gameObject.activeSelf;
+			bool alreadyInState = state ? (isVisible && this.isTyping) : !isVisible;
+			if(alreadyInState)
 				return true;
 			
 			this.gameObject.SetActive(state);
@@ -204,9 +209,10 @@
 			// Hidden after 6 seconds since the last line or send; while typing this is skipped.
 			if(curSeconds - activateTime >= timeTillFade)
 			{
+				// Only received lines were showing here, the player was not typing. The frame is
+				// not recorded in disabledFrame, as IsTyping and ClosedRecently would then report
+				// a closed input and game input would be dropped.
 				this.gameObject.SetActive(false);
-				disabledFrame = Time.frameCount;
-				isTyping = false;
 			}
 		}
 	}
